The floating prompt code spells out the same per-line operations in several places. "Is this line showing", "hide this line" and "put this line where it belongs after t seconds" are each written out by hand. The reuse-or-clone search for a free label sits inline at the top of the message method, and the 30-unit row shift is a bare number. The code should read as a few named steps so the lifecycle of a prompt line is obvious and edits stay in one place. What callers see must stay exactly the same: the same positions, timings, pop-in animation and hiding.

Each prompt is a Line. It holds its label, the moment it was shown, its lifetime, its rise speed and its start position. SetMessge first walks lines_ looking for a label whose gameObject is inactive. If it finds none, it clones the template with NGUITools.AddChild and adds a new Line. It then bumps the start of every other active line up by 30, fills in the chosen line, sets its position to start and activates it. Update later either hides each active line once its time is up, or places it at start plus speed times elapsed seconds. Close hides all of them.

The same low-level expressions repeat through all of this. line.label.gameObject.activeSelf appears in the pool search, in the shift loop and in Update. label.gameObject.SetActive(false) appears in Update and Close. The formula that turns elapsed time into a position is written once in Update, and its t = 0 case is written a second time in SetMessge as "localPosition = line.start". That second copy agrees with the first only because speed times zero is zero. Anyone who changes how lines move, for example with an easing curve or a horizontal drift, has to remember both spots.

The fix I want is to let Line own these three facts about itself. An Active property wraps activeSelf. Hide() deactivates the label. Place(t) sets the local position for t seconds after showing. SetMessge then calls Place(0f) instead of copying start by hand, and Update calls Place(t). The movement rule lives in exactly one spot. I keep Line a private nested class with public fields, since that is the style already used, and the new members sit beside the fields.

The reuse-or-clone search is the other bulky piece. It is sixteen lines of bookkeeping in front of the interesting part of SetMessge. It reads more naturally as a small private Acquire method that returns the first inactive line or clones a new one. I use an early return inside the loop, which removes the null sentinel and the break. The search order stays the same: the lowest index wins, and a clone is made only when every existing line is active. The new line goes to the end of lines_ as before.

I also considered folding the hide-or-place decision of Update into a single per-line tick method. That would move the time test into Line too. But SetMessge would then have to call it at t = 0 before activating the label. With a time of zero or less, that call would hide the line and the following SetActive(true) would show it again. The result comes out the same, but only by accident, so the tick is not worth the subtlety. Update keeps its explicit comparison of t against line.time and just uses the named helpers on each side of it.

The 30f shift becomes a RowHeight constant, with a comment saying what it measures. The template scale in the addani branch is read once into a local instead of twice. Both are pure naming changes and leave the values untouched: the popped label still starts at half the template scale and tweens to the full scale over 0.2 seconds. I keep the "lines_[i] != line" guard in the shift loop. The acquired line is probably always inactive at that point, because a fresh clone copies the deactivated template. But the guard costs nothing and does not depend on that assumption.

As an example, take the template at local y = 0 and a call with offset 40 and speed 20. Today start is (0, 40, 0), the label is placed there at once, and half a second later Update puts it at 40 + 20 × 0.5 = 50. With the new code, Place(0f) gives 40 + 20 × 0 = 40, and Place(0.5f) gives 50, the same positions. If a second message arrives while the first is still showing, the first line's start moves from 40 to 70. Both versions add RowHeight, which is 30, to start.y, so its next Update position is 70 + 20 × t in both.

The edge cases to keep in mind: a null or empty msg still returns before anything is touched. A line whose time has already run out is hidden on the next Update exactly as now, because the t >= line.time comparison is unchanged. Close still deactivates every line, including ones mid-tween, and leaves the tween to NGUI as it does today. Reusing a hidden line keeps whatever scale an earlier pop-in left on it. That is existing behaviour, and I do not want a refactor to change it quietly.

Nothing outside this class needs to change. The message window holds a GameinfoUI field and only calls SetMessge(messge, time, addani, offset, speed) and Close(). Both public signatures stay as they are, and the template field is untouched, so any scene wiring to it keeps working. The new members are private or belong to the private nested class, so no other code can come to depend on them.

A play-mode test should pin the behaviour down. It shows one message, then checks the label position at time zero and after a known interval against start plus speed times elapsed. It shows a second message while the first is visible and checks that the first shifted by 30. It lets a line expire and checks that the next message reuses that label instead of cloning another. It calls Close and confirms every label is inactive. Those assertions should pass unchanged before and after the restructuring.

@@ -17,7 +17,26 @@
         public float time;
         public float speed;
         public Vector3 start;
+
+        public bool Active
+        {
+            get { return label.gameObject.activeSelf; }
+        }
+
+        public void Hide()
+        {
+            label.gameObject.SetActive(false);
+        }
+
+        // Places the label where it belongs t seconds after it was shown.
+        public void Place(float t)
+        {
+            label.transform.localPosition = start + new Vector3(0f, speed * t, 0f);
+        }
     }
+
+    // How far the lines still showing move up when a new one appears.
+    private const float RowHeight = 30f;
 
     private readonly List<Line> lines_ = new List<Line>();
 
@@ -30,40 +49,41 @@
     {
         if (string.IsNullOrEmpty(msg))
             return;
-        Line line = null;
-        for (int i = 0; i < lines_.Count; i++)
-        {
-            if (!lines_[i].label.gameObject.activeSelf)
-            {
-                line = lines_[i];
-                break;
-            }
-        }
-        if (line == null)
-        {
-            line = new Line();
-            GameObject go = NGUITools.AddChild(template.transform.parent.gameObject, template.gameObject);
-            line.label = go.GetComponent<UILabel>();
-            lines_.Add(line);
-        }
+        Line line = Acquire();
         // Lines still showing move up one row so the new one does not cover them.
         for (int i = 0; i < lines_.Count; i++)
         {
-            if (lines_[i] != line && lines_[i].label.gameObject.activeSelf)
-                lines_[i].start.y += 30f;
+            if (lines_[i] != line && lines_[i].Active)
+                lines_[i].start.y += RowHeight;
         }
         line.label.text = msg;
         line.time = time;
         line.speed = speed;
         line.shownAt = Time.time;
         line.start = template.transform.localPosition + new Vector3(0f, offset, 0f);
-        line.label.transform.localPosition = line.start;
+        line.Place(0f);
         line.label.gameObject.SetActive(true);
         if (addani)
         {
-            line.label.transform.localScale = template.transform.localScale * 0.5f;
-            TweenScale.Begin(line.label.gameObject, 0.2f, template.transform.localScale);
+            Vector3 scale = template.transform.localScale;
+            line.label.transform.localScale = scale * 0.5f;
+            TweenScale.Begin(line.label.gameObject, 0.2f, scale);
         }
+    }
+
+    // Returns a hidden line to reuse, or clones a new one from the template when all are showing.
+    private Line Acquire()
+    {
+        for (int i = 0; i < lines_.Count; i++)
+        {
+            if (!lines_[i].Active)
+                return lines_[i];
+        }
+        Line line = new Line();
+        GameObject go = NGUITools.AddChild(template.transform.parent.gameObject, template.gameObject);
+        line.label = go.GetComponent<UILabel>();
+        lines_.Add(line);
+        return line;
     }
 
     void Update()
@@ -71,19 +91,19 @@
         for (int i = 0; i < lines_.Count; i++)
         {
             Line line = lines_[i];
-            if (!line.label.gameObject.activeSelf)
+            if (!line.Active)
                 continue;
             float t = Time.time - line.shownAt;
             if (t >= line.time)
-                line.label.gameObject.SetActive(false);
+                line.Hide();
             else
-                line.label.transform.localPosition = line.start + new Vector3(0f, line.speed * t, 0f);
+                line.Place(t);
         }
     }
 
     public void Close()
     {
         for (int i = 0; i < lines_.Count; i++)
-            lines_[i].label.gameObject.SetActive(false);
+            lines_[i].Hide();
     }
 }
